The installation metric asks Gibraltar to total every value it records, including the client ID, Pid, product, brand, year and program version. Those six are text, and adding up names or version strings has no meaning, so the default summary for them in the metric viewer is useless at best and misleading at worst. The default summary for each text value should instead say how many reports there were. The user count is a real number and must go on being totalled. Value names, captions, descriptions, units and property types must stay as they are, so existing analysis still recognises the metric.

Each recorded value on this metric carries an EventMetricValue attribute, and the second argument of that attribute tells Gibraltar how to aggregate samples by default when someone charts or summarises the value. All the attributes here pass SummaryFunction.Sum. That is right for UserCount, which is an int. It is wrong for ClientId, Pid, Product, Brand, Year and ProgramVersion, which are all declared as string.

The cause looks like one attribute line being repeated for each value without the aggregation being reconsidered. Nothing stops it at compile time: the attribute accepts any member of the enum whatever the type of the property beneath it. So the declaration is valid C# and still asks for something that cannot be done, namely a total of strings. What the library does with that request is its own affair. It probably falls back to a count or leaves the value without a usable trend, but I don't want the meaning of this metric to rest on a fallback I would have to look up.

The summary function that suits non-numeric data in Gibraltar is SummaryFunction.Count, from the same enum the file already uses. It answers a question that makes sense for text: how many samples were recorded. For an installation report that is a figure worth having, since it shows how often reports arrive, and a viewer can probably break it down by product, brand or version from there.

Two reports make the difference concrete. Say the first has Product "Alpha", ProgramVersion "2.4.0" and UserCount 5, and the second has Product "Beta", ProgramVersion "2.5.1" and UserCount 3. Today the declared default for Product is the sum of "Alpha" and "Beta", and for ProgramVersion the sum of "2.4.0" and "2.5.1"; neither exists. With Count, both values summarise to 2, one for each report. UserCount is declared as a sum before and after, so it gives 8 in both cases.

Year is the tempting exception, because its content is normally digits. Suppose the two reports carry "2015" and "2016". If anything did convert and add them, the answer would be 4031, which is worse than no answer because it looks like data. Counting gives 2. The same argument covers Pid: it is a string, and even where its content happens to be numeric, a total of such values says nothing. I therefore decide by what the value means as well as by its declared type, and for these six both point the same way.

I considered turning Year into an int and giving it some numeric summary. That changes the type of a public property, which callers probably set or read as text, and it still leaves the question of what a summed or averaged year is for. I also considered moving UserCount from Sum to Average, since one installation that reports repeatedly has its users added in each time. That is a matter of what the people reading the chart want, and the present total is at least a well-defined number, so I leave it alone.

The rest of each attribute stays exactly as it stands. The first argument is the name under which the value is recorded, and saved sessions or charts may depend on it, so "Client ID", "Pid", "Product", "Brand", "Year" and "Program Version" keep their spelling. The unit text, caption and description arguments stay too. The Description constant above the first property is loosely worded for installation data, but it is public and has no bearing on how values are aggregated, so it is a separate matter.

The summary function is only a declared default for analysis; the recorded samples are still the property values themselves. What I would still check is how the viewer treats sessions recorded with the old definition next to sessions with the new one. I expect each session to keep the definition it was recorded with, so older sessions will probably go on showing the former default.

Because an identical-looking attribute on every property makes this easy to miss, I want the reason written beside each text value. A short remark on each property says why it is counted, and Year and Pid in particular need it, as someone could easily take them for numbers and switch them back. The header comment, which already describes how the values are sent, gets a sentence on the counted and totalled values as well.

A test can pin this down without recording anything. It should reflect over the public properties of the class, read the EventMetricValue attribute from each, and assert that every string property declares Count while UserCount declares Sum. Driving it from the property type means a text value added later with the wrong function fails straight away. A second assertion on the six value names would guard the part that saved analysis may rest on.

@@ -3,6 +3,9 @@
  * The constructor stores the caller's values as given. PerformCustomOperation runs the base step,
  * then sends them through ApplicationInsightsLog.TrackMetric with a value of 1, using
  * EventMetricName as the metric name.
+ *
+ * In the Gibraltar metric the text values are summarised by count, because they cannot be added
+ * up. Only the user count is a quantity, so only that one is summarised by sum.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +23,65 @@
 
         public const string Description = "Informations about program features";
 
-        [EventMetricValue("Client ID", SummaryFunction.Sum, "LORRERO", Caption = "Client ID", Description = "Client ID")]
+        /// <summary>
+        /// The client that the report belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Summarised by count: an identifier has no total, so the useful figure is how many
+        /// reports there are.
+        /// </remarks>
+        [EventMetricValue("Client ID", SummaryFunction.Count, "LORRERO", Caption = "Client ID", Description = "Client ID")]
         public string ClientId { get; set; }
 
-        [EventMetricValue("Pid", SummaryFunction.Sum, "LORRERO", Caption = "Pid", Description = "Pid")]
+        /// <summary>
+        /// The Pid, kept as text.
+        /// </summary>
+        /// <remarks>
+        /// Summarised by count even where the text is all digits: adding Pids together
+        /// says nothing.
+        /// </remarks>
+        [EventMetricValue("Pid", SummaryFunction.Count, "LORRERO", Caption = "Pid", Description = "Pid")]
         public string Pid { get; set; }
 
-        [EventMetricValue("Product", SummaryFunction.Sum, "LORRERO", Caption = "Product", Description = "Product")]
+        /// <summary>
+        /// The installed product.
+        /// </summary>
+        /// <remarks>
+        /// Summarised by count, since product names cannot be added up.
+        /// </remarks>
+        [EventMetricValue("Product", SummaryFunction.Count, "LORRERO", Caption = "Product", Description = "Product")]
         public string Product { get; set; }
 
-        [EventMetricValue("Brand", SummaryFunction.Sum, "LORRERO", Caption = "Brand", Description = "Brand")]
+        /// <summary>
+        /// The brand of the installed product.
+        /// </summary>
+        /// <remarks>
+        /// Summarised by count, since brand names cannot be added up.
+        /// </remarks>
+        [EventMetricValue("Brand", SummaryFunction.Count, "LORRERO", Caption = "Brand", Description = "Brand")]
         public string Brand { get; set; }
 
-        [EventMetricValue("Year", SummaryFunction.Sum, "LORRERO", Caption = "Year", Description = "Year")]
+        /// <summary>
+        /// The year of the product, kept as text.
+        /// </summary>
+        /// <remarks>
+        /// Summarised by count although it usually looks like a number: a year is a label here,
+        /// and a total of years would only look like data.
+        /// </remarks>
+        [EventMetricValue("Year", SummaryFunction.Count, "LORRERO", Caption = "Year", Description = "Year")]
         public string Year { get; set; }
 
         [EventMetricValue("UserCount", SummaryFunction.Sum, "LORRERO", Caption = "User Count", Description = "User Count")]
         public int UserCount { get; set; }
 
-        [EventMetricValue("Program Version", SummaryFunction.Sum, "LORRERO", Caption = "Program Version", Description = "Program Version")]
+        /// <summary>
+        /// The version of the installed program.
+        /// </summary>
+        /// <remarks>
+        /// Summarised by count: a version such as "2.4.0" is text with several parts, not a
+        /// quantity.
+        /// </remarks>
+        [EventMetricValue("Program Version", SummaryFunction.Count, "LORRERO", Caption = "Program Version", Description = "Program Version")]
         public string ProgramVersion { get; set; }
 
         /// <summary>
